When the rule for a strategy edit cannot be built, the failure is only printed. Evaluating that edit then returns null, just as if it had never been initialised, and there is no error message. Callers that expect a yes or no fall over, and nobody learns which definition is broken.

An edit whose rule could not be built should evaluate to false, with an error message giving the reason. Callers should be able to tell this from an ordinary failed check. Edits never initialised still give null. Initialising again after a failure should start clean, and a disposed edit should report no outcome.

The cause sits in the catch block of initRule. A Java exception from RuleFactory.createRule is mapped, its stack trace is printed, and then it is dropped. The field rule stays null, and nothing in the object records that a build was tried and went wrong. From then on the object looks exactly like one on which initRule has never run.

evaluate inherits that ambiguity. It sets result to null, finds no rule, skips the block and returns null. getErrorMessage returns text only when result is non-null and false, so it returns null as well. The one place that knows why the edit is unusable is whatever happens to collect the printed stack trace.

That matters because the validation code that uses this class calls booleanValue directly on what evaluate returns, and logs getErrorMessage when the answer is false. A null there ends in a null reference error instead of a validation message. What catches that error further out still has to be checked, but it can hardly name the strategy edit at fault.

I want a failed build to count as a failed check. The other reading, treating the edit as satisfied, would let an order through although one of its constraints was never tested, and that is the wrong way to be lenient. Letting initRule throw is another option, but callers have so far been able to call it without a Java exception escaping, and one bad definition would then probably stop the remaining edits from being set up. Returning false fits the contract callers already handle.

So the object has to remember the exception. I keep it in a buildError field, typed as the Java exception the catch block already obtains from mapException. The stack trace is still printed, and anything that does not map to a java.lang.Exception is still rethrown. In that rethrown case buildError stays null, so evaluate goes on returning null afterwards. The catch variables are called ignore and ignoreX today, which becomes misleading once the exception is kept, so I rename them.

In evaluate the new branch applies only when there is no rule and buildError is set. An edit on which initRule has never run still gives null, because that is a mistake in the calling order and not a fault in the definition. When a rule exists, the path through ValidateRuleValueProvider and rule.evaluate is the same as now.

Take a definition whose message is "Start must precede end", and suppose createRule throws an IllegalArgumentException with the text "bad field". Under the present lines evaluate returns null and getErrorMessage returns null. Under the new ones evaluate returns false, and getErrorMessage returns "Validation rule could not be built: java.lang.IllegalArgumentException: bad field (strategy edit: Start must precede end)". If the rule builds and then simply does not hold, both versions return false and the plain text "Start must precede end".

I put the reason first and the definition's own message in brackets after it. Returning the definition's message alone would be misleading, since it tells the user that their values break a constraint nobody managed to test. Leaving it out would lose the best clue to which edit is broken. I use the exception's string form and not just its message, because an exception may carry no message, and the type name is then still useful. A null or empty definition message is left off, and a null definition is tolerated, because a null definition may well be the very reason the build failed.

Callers may also want to treat the two kinds of false differently, for instance to point at the strategy file and not at the ticket. Parsing the message for that would be brittle, so I add a small query, isBuildFailed, which is true exactly while a build error is held. It answers straight after initRule, without an evaluation first.

Retrying needs care. initRule does nothing once a rule exists, but after a failure it tries again, and I keep that. Suppose the first try fails, evaluate returns false, and a second try succeeds. If the old false stayed in result, getErrorMessage would now return the definition's message for a rule that has never been evaluated. So a new attempt clears both buildError and result before it calls the factory. While rule is null and the definition is still held, a non-null result can only come from an earlier failed build, so this throws away no genuine evaluation.

dispose needs the same attention. It drops the definition and the rule, and it must drop buildError too, or a disposed object would keep evaluating to false. If result survived as false, getErrorMessage would go on to call the definition that has just been set to null. Today that cannot happen after a failed build, because result is null there, so I must not introduce it. Clearing result in dispose settles it. It also means that an edit whose check failed and which is then disposed returns null from getErrorMessage, where it runs into the null definition today.

Tests should pin down five cases: no initRule gives null and no message; a definition the factory rejects gives false, a message with the reason and a true isBuildFailed; an edit that builds but does not hold gives false, the definition's own message and a false isBuildFailed; a failure followed by a successful initRule gives no message until the next evaluate; and dispose after either kind of failure leaves no message and a null evaluation. A rejected definition with no message of its own is worth a case too, to check that no empty brackets appear. The comments that describe null results have to change along with the behaviour, since several of them say that a failed build leads to null.

@@ -1,8 +1,10 @@
 /*
  * Holds one StrategyEdit definition together with the rule built from it and the result of its
  * last evaluation. initRule must run before evaluate. Otherwise there is no rule, and evaluate
- * returns null. getErrorMessage reflects only the most recent evaluate call, and dispose releases
- * the definition and disposes the owned rule.
+ * returns null. When initRule ran but could not build the rule, the edit counts as failed: evaluate
+ * returns false and getErrorMessage gives the reason. getErrorMessage reflects only the most recent
+ * evaluate call, and a new attempt to build the rule clears it. dispose releases the definition,
+ * disposes the owned rule and forgets the outcome.
  */
 using System;
 using IKVM.Attributes;
@@ -23,15 +25,23 @@
                 this.rule.dispose();
             }
             this.rule = null;
+            // The outcome refers to the released definition, so it goes as well.
+            this.buildError = null;
+            this.result = null;
         }
         
         private StrategyEditT strategyEditT;
         private Rule rule;
         /// <summary>
-        /// Null means either not evaluated yet or no rule was available. Only false makes
-        /// getErrorMessage return text.
+        /// Null means either not evaluated yet or evaluated without a prior initRule. False means
+        /// the edit did not hold or its rule could not be built. Only false makes getErrorMessage
+        /// return text.
         /// </summary>
         private global::java.lang.Boolean result;
+        /// <summary>
+        /// What stopped the last initRule call from building the rule, or null if nothing did.
+        /// </summary>
+        private global::java.lang.Exception buildError;
         
         [LineNumberTable(new byte[] { 159, 157, 232, 60, 103, 103, 199, 103 })]
         public ValidateRule(StrategyEditT sEdit)
@@ -39,6 +49,7 @@
             strategyEditT = null;
             rule = null;
             result = null;
+            buildError = null;
             strategyEditT = sEdit;
         }
         
@@ -46,25 +57,30 @@
         [LineNumberTable(new byte[] { 159, 179, 200, 127, 11, 98, 129, 166 })]
         public virtual void initRule(global::java.util.Map ruleCache)
         {
-            // The rule is built once. Later calls do nothing, even with a different cache.
+            // Once the rule is built, later calls do nothing, even with a different cache. After a
+            // failed build a later call tries again.
             if (rule == null)
             {
+                // Forget an earlier failed attempt and the false result that came from it.
+                buildError = null;
+                result = null;
                 try
                 {
                     // The rule and any of its nested ids are registered into ruleCache. No edit
                     // map is kept.
                     rule = RuleFactory.createRule(strategyEditT, ruleCache, null);
                 }
-                catch (Exception ignore)
+                catch (Exception ex)
                 {
-                    // Java exceptions, such as RuleException, are printed and the rule stays null,
-                    // so evaluate then returns null. Other exceptions are rethrown.
-                    global::java.lang.Exception ignoreX = global::ikvm.runtime.Util.mapException(ignore) as global::java.lang.Exception;
-                    if (ignoreX == null)
+                    // Java exceptions, such as RuleException, are printed and kept, and the rule
+                    // stays null, so evaluate then returns false. Other exceptions are rethrown.
+                    global::java.lang.Exception javaEx = global::ikvm.runtime.Util.mapException(ex) as global::java.lang.Exception;
+                    if (javaEx == null)
                     {
                         throw;
                     }
-                    global::java.lang.Throwable.instancehelper_printStackTrace(ignoreX);
+                    global::java.lang.Throwable.instancehelper_printStackTrace(javaEx);
+                    buildError = javaEx;
                 }
             }
         }
@@ -83,19 +99,49 @@
                 // evaluate the rule
                 result = global::java.lang.Boolean.valueOf(rule.evaluate(ruleCache, valueProvider));
             }
+            else if (buildError != null)
+            {
+                // An edit that cannot be checked must not pass.
+                result = global::java.lang.Boolean.valueOf(false);
+            }
             return result;
         }
 
         [LineNumberTable(new byte[] { 15, 149, 174 })]
         public virtual String getErrorMessage()
         {
-            // Returns the definition's message only after a false result. It returns null when the
-            // rule held or was not evaluated.
-            if (result != null && !result.booleanValue())
+            // Returns text only after a false result. It returns null when the rule held or was
+            // not evaluated.
+            if (result == null || result.booleanValue())
             {
-                return strategyEditT.getErrorMessage();
+                return null;
             }
-            return null;
+            if (buildError != null)
+            {
+                return describeBuildError();
+            }
+            return strategyEditT.getErrorMessage();
+        }
+
+        /// <summary>
+        /// True when the last initRule call could not build the rule, so that a false result says
+        /// nothing about the parameter values.
+        /// </summary>
+        public virtual bool isBuildFailed()
+        {
+            return buildError != null;
+        }
+
+        private String describeBuildError()
+        {
+            String text = "Validation rule could not be built: " + global::java.lang.Throwable.instancehelper_toString(buildError);
+            // A missing definition can itself be the reason for the failed build.
+            String editMessage = strategyEditT != null ? strategyEditT.getErrorMessage() : null;
+            if (String.IsNullOrEmpty(editMessage))
+            {
+                return text;
+            }
+            return text + " (strategy edit: " + editMessage + ")";
         }
 
         public virtual StrategyEditT getStrategyEditDef()
